When a quest test never gets as far as starting its battle, because a tap misses or a screen throws, it dies with an out-of-range argument error from string slicing. That says nothing about the quest screens. Such a test should fail by stating that the battle was never requested and showing how far the run got, so the broken step can be found from the failure alone.

Three tests cut the host's output at the point where the battle start is requested, so that their checks cover only what comes before the battle. Two of them build `beforeBattle` with `output.Substring(0, output.IndexOf("POST /ajax/quest/start-battle"))`, and the one that works on `screens[2]` does the same inline with the shorter text `start-battle`. All three assume the request is there. If it is missing, `IndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test still goes red, but for a reason unrelated to the quest. In the two `beforeBattle` tests the slice also comes before the checks that follow it, so the assertions that would name the missing screen never run.

Take an output of `> tap QuestButton`, then a line `NullReferenceException: x`, and no request. At present this gives a complaint about a negative length, and the exception line in the output is never mentioned. With the new helper the assertion fails saying there is no `POST /ajax/quest/start-battle` in the output, followed by those two lines in their order. For an output of `abc`, a newline and `POST /ajax/quest/start-battle 200`, both versions return `abc` and the newline, so the passing path of the two `beforeBattle` tests stays as it is.

I want one helper, `BeforeBattle`, because the same assumption is made three times. Falling back to the whole output when the request is missing is tempting, since the later checks would then run. But the result would no longer be what its name says, and each caller would need its own check that the request was made. An assertion inside the helper keeps that requirement in one place. Printing the entire output is the other option, but it contains screen dumps and is probably long. I keep only the lines that tell the story: commands echoed with `> `, header titles, and anything with `Exception:`. The file already splits on `> screen`, so that echo is certain for `screen`; the other commands are probably echoed the same way, and if they are not, the titles and exceptions still come through.

The item test gets one small difference. Its slice used to end just before `start-battle`, so it kept the leading `POST /ajax/quest/`; now it ends before the whole request text. That fragment cannot contain `Exception:`, so the check means the same. It passes only `screens[2]`, so its failure message covers the run from the second screen onward, which is the part that check is about. Carriage returns are trimmed from the reported lines only, and the returned text keeps them.

No check is dropped or loosened: a run without the request fails as before, and one with it faces the same assertions. What needs pinning down is the missing request, which should give an assertion failure with the readable trail, and the present request, which should give exactly the text in front of it. The existing battle tests exercise the second case every time they pass.

@@ -24,6 +24,19 @@
 		static readonly string[] ToParty = ToHelpers.Concat(new[] {
 			"tap " + List + "m_StageListManager(Clone)/helpUserListPopup(Clone)/m_HelpUserWrap/helpUserSelectButton(Clone)", "wait 2" }).ToArray();
 
+		// The output up to the request that starts the battle. When a step on the way fails there is no such request: the test
+		// then fails with the output's commands, screen titles and exceptions in their order, which show how far it came.
+		static string BeforeBattle(string output)
+		{
+			const string StartBattle = "POST /ajax/quest/start-battle";
+			int start = output.IndexOf(StartBattle);
+			string[] way = output.Split('\n').Select(l => l.TrimEnd('\r'))
+				.Where(l => l.StartsWith("> ") || l.StartsWith(Title) || l.Contains("Exception:")).ToArray();
+
+			Assert.True(start >= 0, "No " + StartBattle + " in the output. The way so far:\n" + string.Join("\n", way));
+			return output.Substring(0, start);
+		}
+
 		[Fact]
 		public void QuestButtonOpensTheQuestScreenWithItsChapterList()
 		{
@@ -47,7 +60,7 @@
 			string output = Run(LogInToFarm.Concat(ToHelpers).Append("screen").Concat(ToParty.Skip(ToHelpers.Length)).Append("screen")
 				.Append("tap " + List + "m_PartyManager(Clone)/m_Party/m_RightArrow").Append("wait 1")
 				.Append("tap " + List + "m_PartyManager(Clone)/m_SortieButton").Append("wait 6").Append("screen").ToArray());
-			string beforeBattle = output.Substring(0, output.IndexOf("POST /ajax/quest/start-battle"));
+			string beforeBattle = BeforeBattle(output);
 
 			// the stage list from quest/stage-list, the helpers from the server, then the party with the helper chosen
 			Assert.Contains("POST /ajax/quest/stage-list 200", beforeBattle);
@@ -73,7 +86,7 @@
 				"tap " + Event + "m_EventTopManager(Clone)/m_EventReadyButton", "wait 3",
 				"tap " + Event + "m_EventTopManager(Clone)/helpUserListPopup(Clone)/m_HelpUserWrap/helpUserSelectButton(Clone)", "wait 2", "screen",
 				"tap " + Event + "m_PartyManager(Clone)/m_SortieButton", "wait 6", "screen" }).ToArray());
-			string beforeBattle = output.Substring(0, output.IndexOf("POST /ajax/quest/start-battle"));
+			string beforeBattle = BeforeBattle(output);
 
 			// info/list reports the event and the guerrilla open: their banners join single play and multi-play
 			Assert.Contains("View/topViewPrefab(Clone)/m_BtnField/m_ModeEventButton(Clone)/Child0/Term  \"12/31 23:59まで\"", beforeBattle);
@@ -111,7 +124,7 @@
 			Assert.Contains(Party + "m_ItemShowButton/m_Plus\n", screens[1].Replace("\r", ""));
 			Assert.DoesNotContain(Party + "itemListPopup(Clone)", screens[2]);
 			Assert.DoesNotContain(Party + "m_ItemShowButton/m_Plus\n", screens[2].Replace("\r", ""));
-			Assert.DoesNotContain("Exception:", screens[2].Substring(0, screens[2].IndexOf("start-battle")));
+			Assert.DoesNotContain("Exception:", BeforeBattle(screens[2]));
 			Assert.Equal("TallafenBattle", SceneAtEnd(output));
 		}
 
